BlendTo is meant for 3D objects such as fish and carriers, but it only touches UI graphics, sprites and 3D texts. Mesh renderers are left alone, so a BlendTo on a plain mesh object changes nothing. BlendTo should also fade the material colours of such renderers. FadeTo should keep its current behaviour.

Today BlendTo and FadeTo both build their setter with the same `Fade(go, alpha)`. Fade walks every component under the object and handles only three types: Graphic, SpriteRenderer and TextMesh. Any other Renderer, such as a MeshRenderer or SkinnedMeshRenderer, is skipped. Take an object whose only visual is a MeshRenderer with a material colour alpha of 1, and run BlendTo(0.5f, 0) on it. The parts list is empty, so after 0.5 s the alpha is still 1. The action runs but has no visible effect. The program probably fades effect objects and bosses this way, and those may well be mesh-based.

I don't want to teach every fade about materials. FadeTo runs on UI and laser objects, and reading `r.materials` gives the renderer its own instanced copies of its materials. That is a cost and a side effect those callers have never had. So I give Fade an optional `materials` flag that defaults to false. FadeTo keeps its call unchanged, and only BlendTo passes true. With the flag on, the MeshRenderer example gives alpha 0.5 halfway through and exactly 0 at the end, because Step passes 1 to the setter at the end. Instancing is also what I want for a per-object fade: it keeps the fade from reaching other objects that share the material.

There are some edge cases. SpriteRenderer is itself a Renderer, but the sprite branch is tested first, so sprites are still handled only once. A TextMesh sits beside a MeshRenderer whose font material colour multiplies the vertex colour. Fading both would square the fade, so I skip renderers that have a TextMesh on the same object. Some shaders have no `_Color`, and reading `color` on those materials would fail, so each material is checked with HasProperty first. Each material keeps its own starting alpha, and the rest of the colour is read fresh on every step, as the other branches already do. A shader that ignores alpha still won't look faded, but that depends on the asset, not on this code. Both doc comments need updating, because BlendTo is no longer the same fade as FadeTo.

A test should check three things. BlendTo to 0 on a MeshRenderer object ends with material alpha 0. FadeTo on the same object leaves the material untouched. A TextMesh object is faded only through its colour.

@@ -178,10 +178,13 @@
             return new GAction(duration, go => Fade(go, alpha));
         }
 
-        /// <summary>The same fade as FadeTo, as the code calls it on 3D objects (fish, carriers).</summary>
+        /// <summary>
+        /// The fade of FadeTo for 3D objects (fish, carriers): it also fades the material colors
+        /// of their other renderers, such as mesh renderers.
+        /// </summary>
         public static GAction BlendTo(float duration, float alpha)
         {
-            return new GAction(duration, go => Fade(go, alpha));
+            return new GAction(duration, go => Fade(go, alpha, true));
         }
 
         public static GAction DelayTime(float duration)
@@ -239,9 +242,10 @@
         /// Collects the Graphic, SpriteRenderer and TextMesh components of the object and all its
         /// children, inactive ones included, each with its own starting alpha. Components added
         /// after the start are not faded. Each step reads the current color and changes only alpha,
-        /// so color changes made elsewhere are kept.
-        /// </summary>
-        private static Action<float> Fade(GameObject go, float alpha)
+        /// so color changes made elsewhere are kept. With materials set, the materials of other
+        /// renderers (not sprites, not 3D texts) that have a _Color are faded as well.
+        /// </summary>
+        private static Action<float> Fade(GameObject go, float alpha, bool materials = false)
         {
             List<Action<float>> parts = new List<Action<float>>();
             foreach (Component c in go.GetComponentsInChildren<Component>(true))
@@ -260,6 +264,19 @@
                 {
                     float a = m.color.a;
                     parts.Add(t => m.color = WithAlpha(m.color, a + (alpha - a) * t));
+                }
+                else if (materials && c is Renderer r && r.GetComponent<TextMesh>() == null)
+                {
+                    // materials gives this renderer its own copies, so objects sharing the
+                    // material are not faded with it.
+                    foreach (Material mat in r.materials)
+                    {
+                        if (mat.HasProperty("_Color"))
+                        {
+                            float a = mat.color.a;
+                            parts.Add(t => mat.color = WithAlpha(mat.color, a + (alpha - a) * t));
+                        }
+                    }
                 }
             }
             return t => parts.ForEach(part => part(t));
